GetLanguage spells out the same feature-text lookup twice, once for the shop language and once for the standard language. The two copies can drift apart if only one is adjusted. The lookup should be stated once, with the language order and results unchanged for callers.

GetLanguage asks the database for a TMerkmalWertSprache row up to twice: first with unicornSprache.WawiId, then, if nothing came back, with jtlSpracheStandart.WawiId. Both statements are long single-line chains with the same table, the same filter on Columns.MerkmalWert, the same filter on Columns.Sprache and the same ExecuteFirst. Only the language value differs. The remark that both filters apply together sits above the first chain only, although it holds for the second as well. A later change to the filters would have to be made in both chains, and missing one would make the fallback follow different rules from the first attempt.

I move the chain into a private helper that takes the connector, the article feature and the language value, and leave the fallback order in GetLanguage. A loop over candidate languages would also remove the repetition, but it would tend to fetch the standard language up front, whereas today that happens only when the shop language yields no row. Keeping one partly built query and adding the language filter to it twice is riskier, because the query object may keep its earlier filters. That would have to be checked first.

The language value comes from two different classes, so I type the parameter as object and hand it on to Where without converting it. Where probably accepts object already, since it takes an enum member and plain values alike; the build has to confirm that. I pass the whole tArtikelMerkmal so that its MerkmalWert is still read only when a query really runs.

Take MerkmalWert 10, shop language 2 and standard language 1. If a row exists for (10, 2), both the present lines and the new ones return it after one query. If only (10, 1) exists, both run a second query and return that row; if neither exists, both return null. A test should pin down these three cases, plus a missing shop language going straight to the standard one.

@@ -113,8 +113,7 @@
             var unicornSprache = ShopSettings.Load( unicorn, shop ).Language;
             if ( unicornSprache != null )
             {
-                // Both Where filters apply together, and only the first matching row is used.
-                merkmalWertSprache = wawi.Select<TMerkmalWertSprache>().Where( Columns.MerkmalWert, tArtikelMerkmal.MerkmalWert, false ).Where( Columns.Sprache, unicornSprache.WawiId, false ).ExecuteFirst();
+                merkmalWertSprache = SelectByLanguage( wawi, tArtikelMerkmal, unicornSprache.WawiId );
             }
 
             //Standardsprache wenn keine passende Warensprache gefunden wurde
@@ -123,12 +122,24 @@
                 var jtlSpracheStandart = TSpracheUsed.GetSpracheStandard( wawi );
                 if ( jtlSpracheStandart != null )
                 {
-                    merkmalWertSprache = wawi.Select<TMerkmalWertSprache>().Where( Columns.MerkmalWert, tArtikelMerkmal.MerkmalWert, false ).Where( Columns.Sprache, jtlSpracheStandart.WawiId, false ).ExecuteFirst();
+                    merkmalWertSprache = SelectByLanguage( wawi, tArtikelMerkmal, jtlSpracheStandart.WawiId );
                 }
             }
 
             return merkmalWertSprache;
         }
 
+        /// <summary>
+        /// Finds the texts of the article feature's value in one language, or null if there are none.
+        /// Both Where filters apply together, and only the first matching row is used.
+        /// </summary>
+        private static TMerkmalWertSprache SelectByLanguage( DatabaseConnector wawi, TArtikelMerkmal tArtikelMerkmal, object spracheWawiId )
+        {
+            return wawi.Select<TMerkmalWertSprache>()
+                .Where( Columns.MerkmalWert, tArtikelMerkmal.MerkmalWert, false )
+                .Where( Columns.Sprache, spracheWawiId, false )
+                .ExecuteFirst();
+        }
+
     }
 }
